An enclosure's fence loses its translucency when it is rebuilt. It starts out at 0.65 alpha and goes to 0.75 when the entity starts flying, but a flip or deform replaces every piece and nothing gives the new pieces that alpha. The binding's renderer list is also filled only at start, so later alpha changes can miss the current pieces and the breeding sign. After any rebuild, the fence and sign should keep the alpha they had, until a state change calls for another, and the binding should list the renderers that exist now. A fence in any other state keeps its supplied look.

The fence is disposable: Rebuild destroys all children, walks the rim again and attaches a breeding sign. The translucency, though, is treated as something done to the pieces once. Start calls Rebuild, collects the SpriteRenderers into the binding and sets them to 0.65. The state handler calls Rebuild and, for Flying, writes 0.75 into whatever the binding's Renderers holds. The header comment says flip and deform messages trigger a rebuild too, and Rebuild itself contains nothing that sets an alpha.

So the cause is that the alpha lives only on objects that the next rebuild throws away. Take an enclosure that has just gone to Flying, with its pieces at 0.75, and flip it. Under the present lines the old pieces are destroyed and the new ones arrive with the alpha the visual source gives them, say 1, so the fence turns solid while still being carried. The same happens before any state change: a preview at 0.65 that is flipped comes back at 1. Only RenewVisualParts could be repairing this, and since Start and the state handler both set alpha themselves after it has run, I doubt that it does.

The renderer list has a related weakness. In these lines it is assigned only in Start, so after a later rebuild it probably still points at destroyed renderers, and the null check in the Flying loop then skips them without a sound. Even if RenewVisualParts refreshes the list, it runs before the breeding sign is attached, so the new sign can hardly be in it. Start avoids this by collecting after Rebuild returns; the other rebuilds do not.

I want the alpha to belong to the component instead of the pieces. A nullable _pieceAlpha holds the value the fence should carry, and null means the pieces stay as the source supplies them. Start sets it to 0.65 after its first build. The state handler sets it to 0.75 for Flying and to null for any other state, before it rebuilds. Rebuild then finishes by collecting the renderers and applying the value, so every path that rebuilds gets the same treatment without its own loop.

Two other ways suggest themselves. Repeating the Flying loop in the flip and deform handlers would fix the 0.75 case, but it would leave the 0.65 start value lost and would still trust a stale list. Reading the alpha off an old renderer before destroying it would cover both values, but if the source supplies parts with different alphas, such as a soft shadow, copying one value over all of them would flatten a settled fence. With null as a distinct case, a settled fence's colours are not touched at all.

Collecting the renderers needs care. Unity's ordinary Destroy takes effect at the end of the frame, and DestroyChildren probably relies on it, so the old pieces can still be in the hierarchy when Rebuild ends. Taking every SpriteRenderer at that point could put doomed ones into the binding, where they would later compare equal to null. I therefore note the child renderers before DestroyChildren and leave them out afterwards. A renderer on the component's own object is not being destroyed, so it is kept out of that exclusion and stays in the list. Two rebuilds in one frame also work, because each one excludes whatever was there when it began.

In Start I keep the SetRenderersAlphaValue call, because the binding may do more in it than write a colour. Only the collecting line goes, since Rebuild now does that work, and the value is remembered straight after. The first Rebuild runs while _pieceAlpha is still null, so it applies no alpha of its own and the visible result of Start remains 0.65.

With the new lines, the flying example ends differently: the state change stores 0.75, the flip rebuilds, and each new renderer keeps its own red, green and blue while its alpha becomes 0.75. The flipped preview gets 0.65 in the same way. When the entity leaves Flying, the value is cleared before the rebuild and the pieces appear as supplied. One thing a caller may notice is that the breeding sign now reliably takes the Flying alpha along with the fence, as it already takes the 0.65 in Start.

One assumption still has to be checked: that an enclosure which stops being a preview always announces it with an EntityStateChangedMessage. If something else makes it solid directly through the binding, the remembered 0.65 would return at the next flip or deform. The message is probably sent, since the state handler already depends on it to restore the plain look after Flying.

A play-mode test should pin this down with a stub visual source whose pieces have alpha 1 and a distinctive colour. It should flip and deform once before any state change and expect 0.65, do the same while Flying and expect 0.75 with the colour unchanged, then move to another state and expect 1. After each step and one further frame, the binding's Renderers should contain no destroyed entries and should include the sign's renderer.

@@ -5,7 +5,8 @@
  * then an outer corner, then an inner corner; each placed piece removes the cells it covers and
  * recurses from where it ends. The walk stops once the set is empty or no piece fits. Flip, state
  * and deform messages for this entity trigger a rebuild, and their tokens are disposed in
- * OnDestroy.
+ * OnDestroy. Every rebuild ends by handing the new renderers to the binding and giving them the
+ * alpha the fence currently carries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     private VisualGameEntityBinding _entityBinding;
     private IEnclosureVisualSource _visualSource;
+
+    private const float InitialAlpha = 0.65f;
+    private const float FlyingAlpha = 0.75f;
+
+    /// <summary>
+    /// Alpha that each rebuild gives to the new pieces and the breeding sign; null leaves them as
+    /// the visual source supplies them.
+    /// </summary>
+    private float? _pieceAlpha;
+
     /// <summary>
     /// Passed unchanged to every GetEdge, GetOuterCorner and GetInnerCorner call.
     /// </summary>
@@ -50,11 +61,11 @@
         this._tokens.Add(_bus.Subscribe<EntityStateChangedMessage>(this.OnEntityStateChanged));
         this._tokens.Add(_bus.Subscribe<EntityDeformedMessage>(this.OnEntityDeformed));
 
-        // Renderers are collected after Rebuild so they include the freshly created pieces, and
-        // then set to 0.65 alpha.
+        // Rebuild has collected the freshly created renderers, so the initial alpha reaches all of
+        // them. It is remembered for the rebuilds that follow.
         this.Rebuild();
-        this._entityBinding.Renderers = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
-        this._entityBinding.SetRenderersAlphaValue(0.65f);
+        this._entityBinding.SetRenderersAlphaValue(InitialAlpha);
+        this._pieceAlpha = InitialAlpha;
     }
 
     private void OnEntityFlipped(EntityFlippedMessage msg)
@@ -69,20 +80,10 @@
     {
         if (msg.Entity == this._entityBinding.Entity)
         {
+            // Set before the rebuild, which applies it. Any state other than Flying shows the
+            // pieces as supplied.
+            this._pieceAlpha = msg.Entity.CurrentState == GameEntityState.Flying ? FlyingAlpha : (float?)null;
             this.Rebuild();
-
-            // For Flying only the alpha changes, to 0.75, and each renderer's RGB is kept; null
-            // entries are skipped, which for Unity objects includes destroyed ones.
-            if (msg.Entity.CurrentState == GameEntityState.Flying)
-            {
-                foreach (var renderer in this._entityBinding.Renderers)
-                {
-                    if (renderer != null)
-                    {
-                        renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 0.75f);
-                    }
-                }
-            }
         }
     }
 
@@ -108,6 +109,13 @@
 
     private void Rebuild()
     {
+        // Destroyed children can stay in the hierarchy until the end of the frame, so their
+        // renderers are noted here and left out when the new ones are collected below.
+        var outgoingRenderers =
+            this.GetComponentsInChildren<SpriteRenderer>()
+                .Where(each => each.gameObject != this.gameObject)
+                .ToArray();
+
         this.transform.DestroyChildren();
 
         // The walk begins beside the rim cell with the lowest X and, among those, the lowest Y, so
@@ -124,6 +132,30 @@
         // The breeding sign is reattached after every rebuild; passing false keeps its local
         // position, rotation and scale relative to this transform instead of its world pose.
         this._visualSource.GetBreedingSign().transform.SetParent(this.transform, false);
+
+        // Collected last so that the breeding sign is included.
+        this._entityBinding.Renderers =
+            this.GetComponentsInChildren<SpriteRenderer>()
+                .Except(outgoingRenderers)
+                .ToArray();
+        this.ApplyPieceAlpha();
+    }
+
+    /// <summary>
+    /// Changes only the alpha; each renderer's RGB is kept.
+    /// </summary>
+    private void ApplyPieceAlpha()
+    {
+        if (this._pieceAlpha == null)
+        {
+            return;
+        }
+
+        foreach (var renderer in this._entityBinding.Renderers)
+        {
+            var color = renderer.color;
+            renderer.color = new Color(color.r, color.g, color.b, this._pieceAlpha.Value);
+        }
     }
 
     /// <summary>
